The WinTrust call in the Authenticode check is harder to follow than its job requires. The trust structure is copied into an unmanaged block, read back, altered and copied in again just so the close action can follow the verify action. The finally then needs a conditional free for that block, and the same native call is spelled out twice. Please simplify this so the verify and close sequence reads plainly and there is less manual memory to get wrong. Every installer must get exactly the same verdict as today, and callers should notice nothing.

The verification method does one simple thing with WinTrust: it asks for a verify, then asks for a close so that the state opened by the verify is released. Around that sits a good deal of memory handling. The managed trust structure is filled in, a block of its size is allocated, the structure is copied there, the verify runs, the block is read back into a second managed variable, the action is switched to close, the variable is copied back over the block, and the native function is called again.

The cause is the signature of the native import. Its last parameter is a bare IntPtr, so the caller has to produce an address by hand, and everything else follows from that: the allocation, the two StructureToPtr calls, the PtrToStructure call, the dataPtr variable declared outside the try, and the test for zero in the finally. None of it expresses anything about trust. A reader still has to check each step, because a slip in the read-back would hand the close action a structure without the state handle.

The structure itself does not need this treatment. It has sequential layout and is made up only of unsigned integers and pointers, with no strings or other managed references, so its managed and native forms are the same bytes. Declaring the parameter as a ref to WinTrustData lets the runtime pin the local variable and pass its address. What the native side writes during the call is then in that variable when the call returns, with no copying on my part.

The state handle is the part to get right. Say the verify action stores 0x1F0 in hWVTStateData. At present that value lands in the unmanaged block, PtrToStructure carries it into closeData, and the second StructureToPtr puts it back beside the close action. With the reference, data.hWVTStateData simply holds 0x1F0 after the first call, and the second call receives the same variable with only the action changed. Both ways, the close action sees 0x1F0.

The returned status follows the same path as before. For an unsigned file, WinVerifyTrust typically answers 0x800B0100. Today that number is held in status while the close call runs, and the close call's own result is dropped. I keep exactly that: the verify result goes into status, the close result is ignored, and 0x800B0100 is returned. For a file that passes, the status is 0 in both versions. The update handoff treats a null from Verify as the go-ahead and the update helper calls Verify too, so the verdict must not shift for either of them.

The two native calls also repeat the same window argument and the same action identifier, and differ only in the state action. I fold them into a small private helper that takes the structure by reference and the state action, sets the field and makes the call. The initializer then no longer needs to set the action, since each call names its own. The body becomes two lines that say verify and close, which is what I want a reader to see first.

I considered keeping the pointer parameter and wrapping allocate, copy and free in a generic helper. That would shorten the method, but it keeps the round trip and merely moves it, and the handle would still need reading back. I also considered treating the file structure the same way. The trust structure reaches that one through its pFile pointer field, so it needs a stable address across both calls, and the unmanaged block provides one. It stays, along with its free in the finally, which runs after both actions are finished.

Failure handling keeps its shape. The calls remain inside the same try, so a managed exception from the import, such as a missing library, still lands in the same catch. One allocation fewer means one fewer thing that can throw there. The finally is left with a single unconditional free of the file block, and the zero test goes away with the variable it guards.

Some comments stop being true and have to move with the code. The header says both structures are copied into unmanaged memory and both blocks are freed, which will hold only for the file structure. The remarks about reusing the block and reading it back describe steps that no longer exist. I also want a short summary on WinTrustData saying why passing it by reference is safe, because anyone who later gives it a string field would break that reasoning without any obvious sign.

A test belongs at the level of Verify on Windows, since the helper and the import are private. It should pin an unsigned file, a signed file whose contents are altered afterwards, and a properly signed file checked against both its own thumbprint and a different one, expecting the same results before and after. Running the signed case many times in one process and watching the handle count would probably be a reasonable way to confirm that the close action still receives the state it is meant to release.

@@ -4,8 +4,9 @@
  * certificate's thumbprint is compared with a configured one. Verify returns null only when both
  * stages pass. Otherwise it returns a dot-key that names the failure: thumbprint not configured,
  * file unsigned, digest mismatch, or any other trust or certificate failure.
- * VerifyEmbeddedSignature copies the file and trust structures into unmanaged memory, runs a
- * verify action and then a close action on the same block, and frees both blocks in finally.
+ * VerifyEmbeddedSignature copies the file structure into unmanaged memory, runs a verify action
+ * and then a close action on one trust structure passed by reference, and frees the file block in
+ * finally.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -92,7 +93,6 @@
         // This block is allocated before the try, so the finally can free it even if marshalling
         // throws.
         var fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
-        var dataPtr = IntPtr.Zero;
         try
         {
             Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
@@ -105,28 +105,17 @@
                 fdwRevocationChecks = RevokeWholeChain,
                 dwUnionChoice = ChoiceFile,
                 pFile = fileInfoPtr,
-                dwStateAction = StateActionVerify,
                 hWVTStateData = IntPtr.Zero,
                 pwszURLReference = IntPtr.Zero,
                 dwProvFlags = SaferFlag,
                 dwUIContext = 0
             };
 
-            // WinVerifyTrust takes the structure by pointer, so it is copied into its own
-            // unmanaged block.
-            dataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustData>());
-            Marshal.StructureToPtr(data, dataPtr, false);
-            // The verify result is kept here because the close call below reuses the same block,
-            // and the close call's own result is ignored.
-            var status = WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, dataPtr);
+            var status = RunStateAction(ref data, StateActionVerify);
 
-            // Close the state the verification opened.
-            var closeData = Marshal.PtrToStructure<WinTrustData>(dataPtr);
-            // The block is read back first so that the close action carries the state handle
-            // filled in by the verify call.
-            closeData.dwStateAction = StateActionClose;
-            Marshal.StructureToPtr(closeData, dataPtr, true);
-            WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, dataPtr);
+            // Close the state the verification opened. Its handle is already in data, and the
+            // close call's own result is ignored.
+            RunStateAction(ref data, StateActionClose);
 
             return status;
         }
@@ -138,11 +127,18 @@
         }
         finally
         {
-            // dataPtr is still zero if an exception was thrown before its allocation.
-            if (dataPtr != IntPtr.Zero)
-                Marshal.FreeHGlobal(dataPtr);
             Marshal.FreeHGlobal(fileInfoPtr);
         }
+    }
+
+    /// <summary>
+    /// Runs one WinTrust state action on <paramref name="data"/>. The verify action writes its
+    /// state handle into the structure, so the close action must be given the same one.
+    /// </summary>
+    private static int RunStateAction(ref WinTrustData data, uint stateAction)
+    {
+        data.dwStateAction = stateAction;
+        return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
     }
 
     // WinTrust's ActionID structure and layout expected by wintrust.dll.
@@ -159,7 +155,9 @@
 
     [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(
-        IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, IntPtr pWVTData);
+        IntPtr hwnd,
+        [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID,
+        ref WinTrustData pWVTData);
 
     /// <summary>
     /// Sequential Unicode layout, so StructureToPtr writes the path as a wide-character string
@@ -174,6 +172,10 @@
         public IntPtr pgKnownSubject;
     }
 
+    /// <summary>
+    /// Holds only integers and pointers, so its managed and native layouts match and it can be
+    /// passed by reference without a separate unmanaged copy.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct WinTrustData
     {
